When a document loses pages, the comparison of two content snapshots says nothing about it. Only the pages of the after snapshot are walked, so everything on the before snapshot's surplus pages vanishes without being reported as removed. Callers should be able to ask for those pages too: each should appear in the result at its own index and at the size it had before, with its content counted as removed. Callers also need a way to tell such a page from one that still exists. Comparisons that do not ask for this must return what they return today.

The loop in CalculateDifference runs while i is below afterPages.Count, so the after snapshot alone decides how many pages the result has. If the before snapshot is longer, its last pages are never visited. The result then has no entry for them, and nothing in it hints that content has gone. For something whose job is to say what changed between two snapshots, that is a real gap: deleting an entire page leaves less trace than deleting one widget from it.

The body of the loop is already half prepared for this. It computes hasAfterPage next to hasBeforePage, and the after widget list falls back to an empty list when hasAfterPage is false. Under the present bound that flag can never be false, because i is always below afterPages.Count. The only statements that could not cope with a missing after page are the ones that read Width and Height from afterPages[i]. So what stands in the way is the loop bound and the source of the page size, not the comparison itself.

Take a before snapshot with three pages and an after snapshot with one. Today the loop runs once, for index 0, and the result has one entry. The items of before pages 1 and 2 appear nowhere. With removed pages requested, the page count becomes the larger of 3 and 1, so the loop visits 0, 1 and 2. At index 1, hasBeforePage is 3 >= 2, which is true, and hasAfterPage is 1 >= 2, which is false. The entry takes its size from beforePages[1], the after list is empty, and the before items come out as removed.

The opposite case shows that growth is untouched. With one page before and two after, the larger count is 2, which is also the after count, so asking for removed pages makes no difference. At index 1, hasBeforePage is 1 >= 2, which is false, the before list is empty and the items count as added, exactly as now. The size still comes from the after page, because hasAfterPage is true for every index that the present loop can reach.

I do not want to switch the extra entries on for everyone. Code that consumes the result probably uses PageIndex to look up a page in the after document, and an index past its end could well fail there. Whether any consumer does so still has to be checked, but a choice that the caller makes avoids the risk altogether. The two-argument CalculateDifference therefore stays, passes false on, and yields one entry per after page in the same order as before.

I prefer a separate three-argument method to an optional parameter on the existing one. Both suit an ordinary call, but a two-argument signature that really exists also suits code that is already compiled against it or that hands the method over as a two-argument delegate. The cost is one forwarding statement. It also gives each form its own summary, so someone reading the short form learns that trailing before pages are left out, instead of finding out from a missing entry.

Another route would be a second loop after the first one, which builds entries for the surplus before pages. That would repeat the page setup and the handling of widgets, shapes and annotations, and the two copies could drift apart. Since the existing body already knows what to do without an after page, widening the bound is smaller and keeps one path. Both flags have to move above the creation of the entry, because the choice of size now depends on hasAfterPage.

For the size I choose the after page when there is one and the before page otherwise. Zero would be the other candidate for a removed page, but then anyone who wants to draw or list the lost page would have to go back to the before snapshot for its dimensions. The fallback is always safe: the loop only passes the after count when removed pages are requested, and then i is below the larger count, so beforePages[i] must exist.

One case needs more than the entry itself. A blank page that is deleted produces an entry with nothing added and nothing removed, which looks just like a page that survived unchanged. The index settles it, since a removed page always lies at or beyond the after page count. I offer that check as IsRemovedPage, which takes the entry and the after snapshot, so callers need not work out the bound themselves. A flag on DifferencePage would be an alternative, but that type is declared elsewhere and I would rather keep this change where the comparison is made.

The pairing by index deserves an honest word in the summary. If the before document has pages A, B and C and the after document has A and C, index 1 compares B with C and index 2 is the one reported as removed. The result is right about positions, not about which page the user deleted. Recognising that C moved up would need a way to match pages by content, which is a much larger decision. I keep the pairing as it is and say so where the option is described.

Comments need care as well. The opening comment says that only the after pages are walked, which stops being the full truth. The comment above the two flags explains only the missing before page, so it has to cover the missing after page too. The check in IsRemovedPage only makes sense with the same after snapshot that the comparison used, and its summary should state that, because passing the before snapshot would quietly give false for every removed page.

Tests should pin down both forms. With three pages before and one after, the two-argument call gives one entry, while the requesting call gives three with indexes 0, 1 and 2, the last two carrying the before sizes and only removed items. With equal counts, or with more pages after than before, both forms should agree. An empty after snapshot should give no entries in the short form and one removed page per before page in the other. A deleted blank page should still get its entry and be recognised by IsRemovedPage, while index 0 in the first example should not.

@@ -1,9 +1,11 @@
 /*
  * Computes per-page differences between two document content snapshots. CalculateDifference walks
- * the pages of the after snapshot. For each page it feeds the before and after widget, shape and
+ * the pages of the after snapshot and, on request, the pages at the end that only the before
+ * snapshot has. For each page it feeds the before and after widget, shape and
  * annotation lists into the DetectChanges overloads. It collects added, removed and, for widgets
  * and annotations, updated items into one DocumentDifference. Widgets and annotations are compared
  * with shallow comparers held in static fields, and shapes with their default equality.
+ * IsRemovedPage tells the entries of removed pages apart from those of pages that still exist.
  */
 using System.Diagnostics;
 using Serilog;
@@ -52,8 +54,26 @@
         };
     }
 
+    /// <summary>
+    /// Compares the pages of the after snapshot only. Pages at the end of the before snapshot that
+    /// have no counterpart in the after snapshot are left out of the result.
+    /// </summary>
     public static ChangeCollections.DocumentDifference? CalculateDifference(DocumentContent beforeContent,
         DocumentContent afterContent
+    )
+    {
+        return CalculateDifference(beforeContent, afterContent, includeRemovedPages: false);
+    }
+
+    /// <summary>
+    /// The result has one entry for each page of the after snapshot. With includeRemovedPages it
+    /// also has one entry for each page index that only the before snapshot has. Such an entry
+    /// carries the size of the before page and reports all of its items as removed. Pages are
+    /// paired by index, so deleting a page in the middle shifts the later ones and the entries
+    /// at the end are the ones reported as removed.
+    /// </summary>
+    public static ChangeCollections.DocumentDifference? CalculateDifference(DocumentContent beforeContent,
+        DocumentContent afterContent, bool includeRemovedPages
     )
     {
         // Timing is only measured when Information logging is enabled.
@@ -71,21 +91,31 @@
         IList<ContentPage> beforePages = beforeContent.Pages;
         IList<ContentPage> afterPages = afterContent.Pages;
 
-        for (int i = 0; i < afterPages.Count; i++)
+        // The after snapshot decides how many pages are compared, unless removed pages are wanted.
+        // Then the longer snapshot decides.
+        int pageCount = includeRemovedPages
+            ? Math.Max(beforePages.Count, afterPages.Count)
+            : afterPages.Count;
+
+        for (int i = 0; i < pageCount; i++)
         {
             Log.Debug("Analyzing page {PageIndex}", i);
+
+            // A page index beyond the before snapshot yields an empty before list, so all of that
+            // page's items count as added. A page index beyond the after snapshot, which is only
+            // reached for removed pages, yields an empty after list, so all of them count as removed.
+            bool hasBeforePage = beforePages.Count >= i + 1;
+            bool hasAfterPage = afterPages.Count >= i + 1;
+
+            // A removed page has no after size, so its entry keeps the size it had before.
+            ContentPage sizePage = hasAfterPage ? afterPages[i] : beforePages[i];
 
             ChangeCollections.DifferencePage difPage = new ChangeCollections.DifferencePage()
             {
                 PageIndex = i,
-                Width = afterPages[i].Width,
-                Height = afterPages[i].Height
+                Width = sizePage.Width,
+                Height = sizePage.Height
             };
-
-            // A page index beyond the before snapshot yields an empty before list, so all of that
-            // page's items count as added.
-            bool hasBeforePage = beforePages.Count >= i + 1;
-            bool hasAfterPage = afterPages.Count >= i + 1;
 
             IList<BaseWidget> currentWidgets = hasBeforePage ? beforePages[i].Widgets.Added : [];
             IList<BaseWidget> alteredWidgets = hasAfterPage ? afterPages[i].Widgets.Added : [];
@@ -111,4 +141,15 @@
 
         return difference;
     }
+
+    /// <summary>
+    /// Tells whether an entry stands for a page that only the before snapshot has. A removed page
+    /// that was blank has no changes to show, so its lists alone do not set it apart from an
+    /// unchanged page. afterContent must be the after snapshot that the difference was
+    /// calculated with.
+    /// </summary>
+    public static bool IsRemovedPage(ChangeCollections.DifferencePage page, DocumentContent afterContent)
+    {
+        return page.PageIndex >= afterContent.Pages.Count;
+    }
 }
